The challenge training result screen has ten reward slots, and any reward past the tenth is never shown. The player gets no sign that it was earned: the screen plays the first ten items and then enables the OK button. Every reward in the finalized report should be presented, ten at a time, with each group playing like the first and skippable by a tap. When a group has finished and more remain, the screen should move on at a tap, or by itself after a short pause. OK should become available only after the last group. Results with ten rewards or fewer must behave as they do now.

The slot loop runs from 0 to REWARD_DISP_MAX, which is 10, and looks up Item01 to Item10 under the Item object. Each slot with a matching entry in rewardInfoList gets its widget set up, and each slot without one is switched off. Nothing handles the opposite case, where the list is longer than the slots. Those entries simply keep a null widget.

The rest of the reward step is written to tolerate that null. The loop that calls DelayPlay, SkipPlayBallAndTicket and IsAllEndBallAndTicket all test the widget before using it, and a comment says that entries without a slot are ignored. So the overflow is silent: the step completes on the visible items alone and enables the next button.

Take 13 rewards. Under the present lines, entries 0 to 9 get Item01 to Item10, entries 10, 11 and 12 get nothing, and the button comes on once the ten shown items report IsNormal. Under the new lines the first page holds entries 0 to 9 and the second holds 10 to 12 in Item01 to Item03, with Item04 to Item10 switched off. The button comes on only after the second page has played.

I choose pages over the alternatives the code suggests. Raising REWARD_DISP_MAX does not help, because the lookup would ask for an Item11 that the layout, as the constant's comment describes it, does not have. Summing several ball entries into one would change what each item says and still would not bound the number of tickets. Pages keep the layout, the slot names and the item animation as they are.

The next question is how a later page gets its widgets. Calling Setup again on a widget that has already played would be the shortest route, but it depends on Setup restoring everything the animation changed, and I do not want to rest on that. Instead I copy the whole Item object once per extra page, before any slot has been set up. Every widget then goes through Setup and DelayPlay exactly once, as it does today.

The copies are made in CreateRewardPages, while the scene is initialised. Each goes under the same parent as the first page, with the same local position, rotation and scale, and is switched off at once. Sharing that parent also means a copy should go away with the rest of the scene's UI. With ten rewards or fewer no copy is made at all, so the usual result pays nothing for this.

I set up a later page when it is shown, not when it is created. The page object is activated first and its slots are filled afterwards, so Setup runs on active objects as it does for the first page. Playback then waits for the following update, through a mode of its own. Today DelayPlay comes well after Setup, and a widget may do some of its own initialisation in Start, so calling both in the same frame would be a new and needless risk.

The index and delay passed to Setup are counted within the page. For the first page they equal today's values. On a later page the first item has index 0 and delay 0, and the tenth has a delay of 2.7 seconds. Counting across the whole list would make entry 10 wait 3 seconds on an empty page before anything moves. I take index to be the slot position; that reading still has to be checked against the item widget, though it makes no difference to the first page.

Moving between pages needs a rule the player cannot get stuck on. The layout has no hint that I know of saying more rewards follow, so waiting only for a tap could look like a frozen screen with a disabled button. Turning only by time would hurry nobody but would annoy a player who wants to get through. So the finished page stays for up to two seconds, and a screen press turns it sooner.

The skip flag needs care. bSkipBallAndTicket is set on the first press and never cleared, which suits a single run of items. With pages it would make the second page unskippable after the first was skipped, so PlayRewardPage clears it each time a page starts. The existing rule that the frame of a press does not check for completion stays, so one press does not both skip a page and turn it. That assumes IsScreenPressedAndPlay reports a press once and not for as long as it is held, which still has to be checked.

SkipPlayBallAndTicket and IsAllEndBallAndTicket have to look only at the page on screen. If they kept walking rewardInfoList, a skip on page two would also call SkipPlay on the hidden items of page one, and completion would depend on widgets that are switched off. Within the current page every entry has a widget by the time these run, because SetupRewardPage has assigned it and called Setup on it, so the null tests have nothing left to guard.

The empty result must keep working. CreateRewardPages always makes the first page, even with no entries, so SetupRewardPage still switches off all ten slots as the present loop does. The reward step also has its own branch for an empty list, and it can go: an empty page counts as ended and has no successor, so it would reach the same enabled button and the same Normal mode by the ordinary path.

The boundaries are worth pinning down in a test. Ten rewards should give one page and no copy, 11 should give two pages with a single item on the second, 20 should give exactly two full pages and not an empty third, and 21 should give three. For each, the next button should stay off until the last page ends. A further case should skip page one, turn it by a tap, and confirm that page two plays from its start and can be skipped too.

For callers nothing changes. The tutorial helper jumps out of this scene through JumpScene, and that path does not touch the reward step. RewardInfo keeps its public fields; the one difference is that the widget of an entry beyond the tenth is null only until its page is shown. A player with more than ten rewards does wait longer for OK, which is the intended cost of seeing all of them, and two taps per page keep it short.

@@ -1,9 +1,10 @@
 /*
  * Runs the result screen after a challenge training. InitScene reads the finalized report and the
- * first pre-selected kadai, binds ball and ticket rewards to fixed item slots, and fills the kadai
- * widget and experience gauge. FinishedFadeInScene starts the kadai animation. UpdateScene then
- * steps through its modes: wait, let the kadai animation end, play the reward items with an
- * optional tap-to-skip, and finally enable the footer's OK button. Pressing that button sets
+ * first pre-selected kadai, splits ball and ticket rewards into pages of item slots, and fills the
+ * kadai widget and experience gauge. FinishedFadeInScene starts the kadai animation. UpdateScene
+ * then steps through its modes: wait, let the kadai animation end, play the reward items one page
+ * at a time with an optional tap-to-skip, and enable the footer's OK button once the last page has
+ * played. Pressing that button sets
  * isFinish, after which FinishScene switches to the match top scene; destroying the scene clears
  * the proxy's challenge status.
  */
@@ -16,7 +17,8 @@
 public class SceneChallengeTrainingResult : SceneTop<SceneChallengeTrainingResult>
 {
 	/// <summary>
-	/// Number of Item01 to Item10 slots in the layout. Rewards beyond this count get no widget.
+	/// Number of Item01 to Item10 slots in the layout, which is also the size of one reward page.
+	/// Rewards beyond this count are shown on the following pages.
 	/// </summary>
 	private const int REWARD_DISP_MAX = 10;
 
@@ -26,17 +28,24 @@
 
 	private const float KADAI_WAIT_SEC = 1.0f;
 
+	/// <summary>
+	/// How long a finished reward page stays before the next one comes without a tap.
+	/// </summary>
+	private const float REWARD_PAGE_WAIT_SEC = 2.0f;
+
 	enum Mode
 	{
 		None,
 		KadaiMaster,
 		BallAndTicketReward,
+		RewardPageWait,		// 次のページへ進むのを待つ
+		RewardPageStart,	// 次のページの演出を開始する
 		Normal,
 	}
 
 	/// <summary>
 	/// One reward entry: ball entries leave ticket null, and ticket entries set it. The widget
-	/// stays null for entries that got no slot.
+	/// stays null until the page that holds the entry is shown.
 	/// </summary>
 	public class RewardInfo
 	{
@@ -45,6 +54,15 @@
 		public ChallengeTrainingResultItem widget;
 	}
 
+	/// <summary>
+	/// Up to REWARD_DISP_MAX rewards and the object that holds their Item01 to Item10 slots.
+	/// </summary>
+	private class RewardPage
+	{
+		public GameObject root;
+		public List<RewardInfo> rewards = new List<RewardInfo>();
+	}
+
 	private Transform topTrans;
 	private GameObject ui;
 	private FinalizedChallengeReport finalRepo;
@@ -57,6 +75,18 @@
 	private float kadaiWaitCount = KADAI_WAIT_SEC;
 
 	private List<RewardInfo> rewardInfoList;
+	/// <summary>
+	/// rewardInfoList split into pages. Holds one empty page when there are no rewards.
+	/// </summary>
+	private List<RewardPage> rewardPageList;
+	/// <summary>
+	/// Index in rewardPageList of the page on screen.
+	/// </summary>
+	private int rewardPageIndex = 0;
+	/// <summary>
+	/// Counted down in UpdateScene while a finished page waits for the next one.
+	/// </summary>
+	private float rewardPageWaitCount = 0f;
 	private List<WidgetKadaiPlayerChallengeResult> kadaiList;
 
 	/// <summary>
@@ -124,29 +154,9 @@
 			}
 		}
 
-		// Item格納GameObjectを探す
-		Transform itemParentT = topTrans.FindChild("Item");
-		int rewardMax = rewardInfoList.Count;
-		for (int i = 0; i < REWARD_DISP_MAX; i++) {
-			// Slot names are one-based with two digits: i 0 gives "Item01" and i 9 gives "Item10".
-			string str = string.Format("Item{0:00}", i + 1);
-			Transform itemT = itemParentT.FindChild(str);
-			if (i < rewardMax) {	// 最大表示限界まで詰める
-				rewardInfoList[i].widget = itemT.GetComponent<ChallengeTrainingResultItem>();
-				ChallengeTrainingResultItem.InitParam initParam = new ChallengeTrainingResultItem.InitParam();
-				initParam.index = i;
-				if (rewardInfoList[i].ticket == null) {
-					initParam.ball = rewardInfoList[i].ball;
-				} else {
-					initParam.ticket = rewardInfoList[i].ticket;
-				}
-				// Items are staggered by 0.3 s each, so the fourth starts 0.9 s after the first.
-				initParam.delay = 0.3f * i;
-				rewardInfoList[i].widget.Setup(initParam);
-			} else {
-				itemT.gameObject.SetActive(false);
-			}
-		}
+		// Item格納GameObjectを1ページ目として、報酬をページに分ける
+		CreateRewardPages(topTrans.FindChild("Item").gameObject);
+		SetupRewardPage();
 
 		// 課題達成状況ディスプレイの初期化
 		// 報酬を得たキャラクターの課題
@@ -217,6 +227,105 @@
 		mode = Mode.KadaiMaster;
 	}
 
+	/// <summary>
+	/// Splits rewardInfoList into pages of REWARD_DISP_MAX entries. The first page uses the
+	/// layout's own slots and every further page a copy of them. Must run before any slot is set
+	/// up, so that the copies start from the untouched layout.
+	/// </summary>
+	private void CreateRewardPages(GameObject firstRoot)
+	{
+		rewardPageList = new List<RewardPage>();
+		rewardPageIndex = 0;
+
+		// The first page exists even without rewards, so that its slots still get hidden.
+		RewardPage page = new RewardPage();
+		page.root = firstRoot;
+		rewardPageList.Add(page);
+
+		int rewardMax = rewardInfoList.Count;
+		for (int i = 0; i < rewardMax; i++) {
+			// 最大表示限界まで詰めたら次のページを作る
+			if (page.rewards.Count >= REWARD_DISP_MAX) {
+				page = new RewardPage();
+				page.root = CloneRewardPageRoot(firstRoot);
+				rewardPageList.Add(page);
+			}
+			page.rewards.Add(rewardInfoList[i]);
+		}
+	}
+
+	// 報酬ページの複製を、元と同じ位置に非表示で作成
+	private GameObject CloneRewardPageRoot(GameObject firstRoot)
+	{
+		Transform firstTrans = firstRoot.transform;
+		GameObject root = GameObject.Instantiate(firstRoot) as GameObject;
+		Transform rootTrans = root.transform;
+		rootTrans.parent = firstTrans.parent;
+		rootTrans.localPosition = firstTrans.localPosition;
+		rootTrans.localRotation = firstTrans.localRotation;
+		rootTrans.localScale = firstTrans.localScale;
+		root.SetActive(false);
+		return root;
+	}
+
+	/// <summary>
+	/// Binds the rewards of the current page to its slots and hides the slots left over.
+	/// </summary>
+	private void SetupRewardPage()
+	{
+		RewardPage page = rewardPageList[rewardPageIndex];
+		Transform rootTrans = page.root.transform;
+		int rewardMax = page.rewards.Count;
+		for (int i = 0; i < REWARD_DISP_MAX; i++) {
+			// Slot names are one-based with two digits: i 0 gives "Item01" and i 9 gives "Item10".
+			string str = string.Format("Item{0:00}", i + 1);
+			Transform itemT = rootTrans.FindChild(str);
+			if (i < rewardMax) {
+				RewardInfo rewardInfo = page.rewards[i];
+				rewardInfo.widget = itemT.GetComponent<ChallengeTrainingResultItem>();
+				ChallengeTrainingResultItem.InitParam initParam = new ChallengeTrainingResultItem.InitParam();
+				initParam.index = i;
+				if (rewardInfo.ticket == null) {
+					initParam.ball = rewardInfo.ball;
+				} else {
+					initParam.ticket = rewardInfo.ticket;
+				}
+				// Items are staggered by 0.3 s each, so the fourth starts 0.9 s after the first.
+				// The count restarts on every page.
+				initParam.delay = 0.3f * i;
+				rewardInfo.widget.Setup(initParam);
+			} else {
+				itemT.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// 現在のページの報酬演出を開始する
+	private void PlayRewardPage()
+	{
+		// Each page can be skipped once.
+		bSkipBallAndTicket = false;
+
+		List<RewardInfo> rewards = rewardPageList[rewardPageIndex].rewards;
+		int rewardMax = rewards.Count;
+		for (int i = 0; i < rewardMax; i++) {
+			rewards[i].widget.DelayPlay();
+		}
+		mode = Mode.BallAndTicketReward;
+	}
+
+	// 次の報酬ページに切り替える
+	private void TurnRewardPage()
+	{
+		rewardPageList[rewardPageIndex].root.SetActive(false);
+		rewardPageIndex++;
+		rewardPageList[rewardPageIndex].root.SetActive(true);
+		SetupRewardPage();
+
+		// Playback starts on the next update, which gives the new widgets time to run Start.
+		mode = Mode.RewardPageStart;
+	}
+
 	private void SetupFooter()
 	{
 		WidgetCommonFooter.Options footerOption = new WidgetCommonFooter.Options();
@@ -235,23 +344,23 @@
 
 	private bool bSkipBallAndTicket = false;
 
-	// 報酬演出をスキップさせる
+	// 現在のページの報酬演出をスキップさせる
 	private void SkipPlayBallAndTicket()
 	{
-		int rewardMax = rewardInfoList.Count;
+		List<RewardInfo> rewards = rewardPageList[rewardPageIndex].rewards;
+		int rewardMax = rewards.Count;
 		for (int i = 0; i < rewardMax; i++) {
-			if (rewardInfoList[i].widget != null) {
-				rewardInfoList[i].widget.SkipPlay();
-			}
-		}
-	}
-
-	// すべての報酬演出が終了してるかチェック
+			rewards[i].widget.SkipPlay();
+		}
+	}
+
+	// 現在のページの報酬演出がすべて終了してるかチェック
 	private bool IsAllEndBallAndTicket()
 	{
-		int rewardMax = rewardInfoList.Count;
+		List<RewardInfo> rewards = rewardPageList[rewardPageIndex].rewards;
+		int rewardMax = rewards.Count;
 		for (int i = 0; i < rewardMax; i++) {
-			if (rewardInfoList[i].widget != null && !rewardInfoList[i].widget.IsNormal()) {
+			if (!rewards[i].widget.IsNormal()) {
 				return false;
 			}
 		}
@@ -289,36 +398,39 @@
 					mode = Mode.Normal;
 				} else {
 					if (IsAllEndKadai()) {
-						int rewardMax = rewardInfoList.Count;
-						for (int i = 0; i < rewardMax; i++) {
-							if (rewardInfoList[i].widget != null) {
-								rewardInfoList[i].widget.DelayPlay();
-							}
-						}
-						mode = Mode.BallAndTicketReward;
+						PlayRewardPage();
 					}
 				}
 			}
 			break;
 		case Mode.BallAndTicketReward:
-			// The first screen press skips every reward animation, and the flag stops later
-			// presses from skipping again. The frame of the press does not check for completion.
+			// The first screen press skips every reward animation of the page, and the flag stops
+			// later presses from skipping again. The frame of the press does not check for
+			// completion.
 			if (!bSkipBallAndTicket && CommonUtils.IsScreenPressedAndPlay()) {
 				SkipPlayBallAndTicket();
 				bSkipBallAndTicket = true;
-			} else {
-				if (rewardInfoList.Count <= 0) {
+			} else if (IsAllEndBallAndTicket()) {
+				// The button stays disabled until the last page has played.
+				if (rewardPageIndex + 1 < rewardPageList.Count) {
+					rewardPageWaitCount = REWARD_PAGE_WAIT_SEC;
+					mode = Mode.RewardPageWait;
+				} else {
+					mode = Mode.Normal;
 					footer.SetNextButtonState(true);
-					mode = Mode.Normal;
-				} else {
-					// Entries without a slot are ignored, so completion depends only on the items
-					// actually shown.
-					if (IsAllEndBallAndTicket()) {
-						mode = Mode.Normal;
-						footer.SetNextButtonState(true);
-					}
 				}
 			}
+			break;
+		case Mode.RewardPageWait:
+			// The page turns by itself after the wait, and a screen press turns it at once.
+			rewardPageWaitCount -= Time.deltaTime;
+			if (rewardPageWaitCount <= 0f || CommonUtils.IsScreenPressedAndPlay()) {
+				rewardPageWaitCount = 0f;
+				TurnRewardPage();
+			}
+			break;
+		case Mode.RewardPageStart:
+			PlayRewardPage();
 			break;
 		case Mode.Normal:
 			break;
